When a registration upload is rejected for its size (an empty file, an image of 4,000,000 bytes or more, or a CV over 4,000,000 bytes), the user is sent back to a blank registration form. Nothing says why, and everything they typed is gone. The form should come back with their data still filled in and a message naming the problem and the limit.

Today both size checks share one failure path: a bare `RedirectToAction("RegisterPIMP", "Account")`. The redirect goes to the GET action with no role or InstitucionID, so every value the user entered is lost, and no message is added. The image comment even states this: "An empty or larger upload restarts the form without creating the account." The user cannot tell whether the photo, the CV or something else failed. The two limits also differ: the image must be under 4,000,000 bytes, while the CV may be exactly 4,000,000. That is easy to trip over without feedback.

I want the upload failures to behave like the action's other validation failures. When `ModelState` is invalid, the action already falls through to `return View(model)`, which keeps the bound data. So in both size branches I add a model error and return `View(model)` instead of redirecting. I use the `string.Empty` key, as the existing `DataException` handler does for its image message, so the error probably appears in the validation summary however the file inputs are laid out. I considered two alternatives. Setting a ViewBag flag, as the non-PDF CV branch does with `mensajeRegister`, would still need `View(model)` to keep the data, and would need view changes to show a new message. Redirecting with TempData would still lose the form contents. The model error needs no view changes.

The message tells apart an empty upload from an oversized one, because the fix differs. For an oversized file it states the size received and the limit that applies, quoting each check's own bound. For example, a 5,000,000-byte image today redirects to an empty form. With the change, the form is shown again with "La imagen seleccionada pesa 5000000 bytes y debe pesar menos de 4000000 bytes" and the other fields still filled. A 0-byte CV that reaches the check today also just redirects. Afterwards it shows "El currículum seleccionado está vacío, por favor seleccione otro archivo". A CV of exactly 4,000,000 bytes is still accepted, and an image of exactly 4,000,000 bytes is still rejected.

Some behaviour stays as it is. The extension handling is not touched: a non-image extension still falls back to the default image, and a non-PDF CV still returns the view with `mensajeRegister`. No account is created on any of these paths, since both returns come before `CreateAsync`. If the image was already saved and the CV then fails its size check, the saved image stays on disk, just as with today's redirect. Password fields probably come back empty, because MVC does not re-render password values. I also reword the image comment so it no longer says the form restarts.

A test should post an oversized image and check for a ViewResult whose model is the posted model, with one model-level error and no call to `CreateAsync`. It should cover a 0-byte CV in the same way, and confirm that a 4,000,000-byte CV still goes on to account creation.

@@ -44,7 +44,8 @@
                     if (imagen != null)
                     {
                         // The image must be 1 to 3,999,999 bytes. An empty or larger upload
-                        // restarts the form without creating the account.
+                        // shows the form again with the entered data and an error explaining
+                        // the problem, without creating the account.
                         int tamanio = imagen.ContentLength;
                         if (imagen != null && tamanio < 4000000 && tamanio > 0)
                         {
@@ -81,7 +82,12 @@
                         }
                         else
                         {
-                            return RedirectToAction("RegisterPIMP", "Account");
+                            // The form is shown again with the entered data and a message that
+                            // explains why the image was rejected.
+                            ModelState.AddModelError(string.Empty, tamanio > 0
+                                ? "La imagen seleccionada pesa " + tamanio + " bytes y debe pesar menos de 4000000 bytes"
+                                : "La imagen seleccionada está vacía, por favor seleccione otro archivo");
+                            return View(model);
                         }
                     }
                     else
@@ -128,7 +134,12 @@
                         }
                         else
                         {
-                            return RedirectToAction("RegisterPIMP", "Account");
+                            // The form is shown again with the entered data and a message that
+                            // explains why the CV was rejected.
+                            ModelState.AddModelError(string.Empty, tamanio2 > 0
+                                ? "El currículum seleccionado pesa " + tamanio2 + " bytes y no puede superar 4000000 bytes"
+                                : "El currículum seleccionado está vacío, por favor seleccione otro archivo");
+                            return View(model);
                         }
                     }
                 }
